The Intel HEX readers never check that a line's length matches its own byte count. Short or truncated lines crash with a generic out-of-range error instead of a parser error. Lines with extra trailing characters can be silently accepted. Both cases should be reported as invalid lines.

LoadHex and LineToRecord read every field by fixed offsets. The only structural checks are the leading ':' and an upper bound of MAX_LINE_LENGTH. The byte count read from the line is then trusted. Data bytes are read from DATA_OFFSET onward, and the checksum is always taken from the last two characters, wherever they happen to fall.

A line that is too short, such as ":02000000" (9 characters), gets as far as the data loop. There Substring(9, 2) throws ArgumentOutOfRangeException, so callers catching IntelHexParserException miss it. A line that is too long is worse. ":00000001FFFF" declares no data, so it should be 11 characters, but it is 13. Its last two characters are "FF", which is probably what Record computes for an empty EOF record, so LineToRecord accepts it. LoadHex accepts it too, because it returns on EOF before reading the checksum. The enum already has Kind.INVALID_LINE for this, but nothing raises it.

I'll add the same two checks right after the start-code test in both parsers. First, a minimum of DATA_OFFSET + CHECKSUM_LENGTH (11) characters, so the header and checksum can be read at all. Then, once byteCount is known, an exact length of DATA_OFFSET + 2 * byteCount + CHECKSUM_LENGTH. Checking once per line at the top is simpler than guarding each Substring, and the exact-length rule also covers trailing characters. I keep the start-code test first, so a line without ':' still gets MISSING_START_CODE. Once the exact check exists, the MAX_LINE_LENGTH condition is redundant but harmless, and I leave it. LoadHex's comment about Substring throwing becomes false, so it has to be rewritten.

After the change, ":02000000" and ":0" both throw INVALID_LINE, and so does ":00000001FFFF". Well-formed lines like ":00000001FF" behave as before. In LoadHex, the check now also applies to the SLA, MW and REG lines it skips, since the length test runs before the record type switch. Tests should cover a truncated data line, a line with extra characters, and a minimal EOF line, through both LoadHex and ParseHexSource.

@@ -117,13 +117,21 @@
             int upperAddress = 0x0000;
             foreach (string line in lines)
             {
-                // A line too short for a field makes Substring throw ArgumentOutOfRangeException
-                // instead of an IntelHexParserException.
+                // Every line must hold exactly the header, byteCount data bytes and the checksum;
+                // a shorter or longer line is rejected as INVALID_LINE.
                 if(Convert.ToChar(line.Substring(START_CODE_OFFSET, START_CODE_LENGTH)) != ':' || line.Length > MAX_LINE_LENGTH)
                 {
                     throw new IntelHexParserException(IntelHexParserException.Kind.MISSING_START_CODE);
                 }
+                if (line.Length < DATA_OFFSET + CHECKSUM_LENGTH)
+                {
+                    throw new IntelHexParserException(IntelHexParserException.Kind.INVALID_LINE);
+                }
                 byte byteCount = Convert.ToByte(line.Substring(BYTE_COUNT_OFFSET, BYTE_COUNT_LENGTH), 16);
+                if (line.Length != DATA_OFFSET + 2 * byteCount + CHECKSUM_LENGTH)
+                {
+                    throw new IntelHexParserException(IntelHexParserException.Kind.INVALID_LINE);
+                }
                 byte recordType = Convert.ToByte(line.Substring(RECORD_TYPE_OFFSET, RECORD_TYPE_LENGTH), 16);
                 switch((types)recordType)
                 {
@@ -383,7 +391,16 @@
             {
                 throw new IntelHexParserException(IntelHexParserException.Kind.MISSING_START_CODE);
             }
+            // Check line length against the header and the declared byte count
+            if (line.Length < DATA_OFFSET + CHECKSUM_LENGTH)
+            {
+                throw new IntelHexParserException(IntelHexParserException.Kind.INVALID_LINE);
+            }
             byte byteCount = Convert.ToByte(line.Substring(BYTE_COUNT_OFFSET, BYTE_COUNT_LENGTH), 16);
+            if (line.Length != DATA_OFFSET + 2 * byteCount + CHECKSUM_LENGTH)
+            {
+                throw new IntelHexParserException(IntelHexParserException.Kind.INVALID_LINE);
+            }
             byte recordType = Convert.ToByte(line.Substring(RECORD_TYPE_OFFSET, RECORD_TYPE_LENGTH), 16);
             UInt16 address = Convert.ToUInt16(line.Substring(ADDRESS_OFFSET, ADDRESS_LENGTH), 16);
             byte cSum = Convert.ToByte(line.Substring(line.Length - CHECKSUM_LENGTH, CHECKSUM_LENGTH), 16);
